Number and date conversion gives callers no say in the culture. ConvertToType always uses the invariant culture, so a German "1,5" converted to decimal silently becomes 15. ToDouble always uses the current culture, so "1.5" becomes 15 on a German machine. Neither call reports an error.

Callers who know how their text was written should be able to pass a format provider to ToDouble and ConvertToType and have it respected, including for wrapped target types. Boolean and Guid conversions need not use it. Calls that pass no provider must keep giving exactly today's results.

The two conversion entry points each settle the culture for the caller, and they settle it differently. ConvertToType passes GetInvariantCulture() to ChangeType in its first branch and again in its final fallback. ToDouble ends in ParseDouble(a.ToString()), and that helper calls double.Parse with no provider, which means the current culture. The comment in ParseDouble already admits the mismatch, so the difference is known. What is missing is a way for a caller to choose.

The failures are quiet, which is why this matters. Take the text "1,5" with decimal as the target. Under the present lines it reaches Convert.ChangeType with the invariant culture, where the comma is a group separator, and the result is 15. Nothing throws. With the new lines and a German culture as the provider, the same text gives 1.5. Without a provider it still gives 15, because that is what existing callers get today.

ToDouble has the mirror image. On a thread whose current culture is German, "1.5" is parsed with the dot as a group separator and comes back as 15. If the caller passes the invariant culture, the new overload returns 1.5 on any machine. Dates have the same problem through ConvertToType: "03/04/2024" is the fourth of March under the invariant culture and the third of April under en-GB, and only the caller knows which was meant.

I could simply make the defaults agree, for example by switching ParseDouble to the invariant culture. That would change results for every caller whose text follows the machine's settings, and it would still leave foreign text unreadable in ConvertToType. An explicit provider solves both directions and leaves the defaults alone. I use IFormatProvider rather than CultureInfo because ChangeType already casts its third argument to that interface, and a caller may want to pass a bare NumberFormatInfo.

I add overloads instead of optional parameters. The signatures that exist now stay as they are, so calls that pass no provider keep binding to the same methods. For ConvertToType, the two-argument form becomes a thin call that supplies the invariant culture, and the branching body moves to the three-argument form. That way there is one set of branches, not two that could drift apart. Elsewhere in the program there is a call to ValueConverter.Convert<T> with a value and a default; I introduce nothing named Convert, so that call is not affected.

The wrapper branch needs care. It recurses through ConvertValue with the inner type, and if that helper kept calling the two-argument ConvertToType, the provider would be lost exactly there. Converting "1,5" to a plain decimal would then give 1.5 with a German culture, while the same text for a wrapped decimal would still give 15. So ConvertValue gets a form that carries the provider, and the recursion uses it. The two-argument ConvertValue stays, since it is internal and something else in the assembly may use it.

For ToDouble the trap is values that are not text. Suppose a boxed decimal 1.5m arrives on a German thread and the caller passes the invariant culture. If I kept a.ToString() and only changed the parse, the decimal would be written as "1,5" with the current culture and then read as 15 with the invariant one. The new overload would introduce a fresh version of the bug it is meant to cure. Writing the value with Convert.ToString(a, provider) and parsing with the same provider keeps both halves consistent, and the answer is 1.5. A string passes through that call unchanged.

Null, double, float and int do not need text at all, so the new overload hands them to the existing ToDouble and inherits whatever it does with them. I prefer that to repeating those cases. I also leave the one-argument ToDouble on a.ToString(). Routing it through Convert.ToString would probably give the same text for the built-in types, but a custom type that implements IConvertible could format itself differently there, and there is no reason to take that risk for callers who asked for nothing new.

A null provider has to mean something. The platform's own parsing treats it as the current culture, and I let that stand in both overloads rather than inventing a rule or throwing. For ToDouble this matches the form without a provider. For ConvertToType it differs from the form without a provider, which uses the invariant culture, so the summary says so plainly.

The provider applies wherever ConvertToType reaches ChangeType. The boolean and Guid branches do not use it, and I state that in the summary so that nobody expects a culture to alter how flags or identifiers are read. Conversion out of numbers follows the provider too: 1.5 converted to string with a German culture gives "1,5", which is what a caller passing one should expect.

Some comments have to move with the code. The overview at the top says the fallback uses the invariant culture, which is now true only when no provider is passed. The note in ParseDouble says ChangeType is given the invariant culture, which would also stop being accurate, so it should speak of ConvertToType without a provider instead. No new import is needed, because IFormatProvider lives in System.

Tests should set the thread culture explicitly, otherwise they prove little on a machine that happens to use dots. I would pin "1,5" to decimal as 15 without a provider and 1.5 with a German one, then repeat the second case for a nullable decimal to guard the recursion. For ToDouble I would run under a German thread and check "1.5" both ways, plus a boxed 1.5m with the invariant culture. One date in day-first order and one null provider complete the set.

@@ -2,8 +2,10 @@
  * Converts loosely typed values into requested CLR types and reads XML attributes as text or typed
  * values. ConvertToType picks a branch by comparing the target type with types resolved from
  * metadata tokens. It handles text that yields booleans and single-argument generic wrappers, and
- * otherwise falls back to Convert.ChangeType with the invariant culture. The wrapper branch
- * recurses on its inner type argument through ConvertValue. The property-name helpers list a
+ * otherwise falls back to Convert.ChangeType with the invariant culture, or with the format
+ * provider that the caller passes. The wrapper branch recurses on its inner type argument through
+ * ConvertValue and hands the provider on. ToDouble reads text with the current culture unless it
+ * is given a provider. The property-name helpers list a
  * type's public property names, optionally sorted. XmlAttributeReader fetches an attribute from an
  * element, treats a missing one as an empty string, and passes non-empty text to an external typed
  * converter.
@@ -56,6 +58,23 @@
          return ParseDouble(a.ToString());
       }
       /// <summary>
+      /// Like ToDouble without a provider, but text is read with the given one. "1,5" gives 1.5
+      /// with a German culture and 15 with the invariant culture, where the comma separates groups.
+      /// A null provider means the current culture.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static double ToDouble(this object a, IFormatProvider provider)
+      {
+         if (a == null || a is double || a is float || a is int)
+         {
+            // These are converted without going through text, so the provider has no effect.
+            return ToDouble(a);
+         }
+         // The value is written and parsed with the same provider. A plain ToString would write a
+         // boxed decimal with the current culture, and the parse could misread its separator.
+         return ParseDouble(Convert.ToString(a, provider), provider);
+      }
+      /// <summary>
       /// Succeeds only for a constructed generic type whose definition equals the token-resolved
       /// type, and returns its first type argument. Non-generic types and other generic definitions
       /// give false with a null out value.
@@ -72,16 +91,27 @@
          return false;
       }
       /// <summary>
+      /// Converts with the invariant culture as the format provider. Text written for another
+      /// culture needs the overload that takes a provider.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static object ConvertToType(this object a, Type b)
+      {
+         return ConvertToType(a, b, (IFormatProvider)GetInvariantCulture());
+      }
+      /// <summary>
       /// Branch order matters: each token-resolved type is tested before the generic-wrapper check.
       /// A type matching none of them falls through to Convert.ChangeType, which throws for values
-      /// it cannot convert.
-      /// </summary>
-      [MethodImpl(MethodImplOptions.NoInlining)]
-      public static object ConvertToType(this object a, Type b)
+      /// it cannot convert. The provider reaches every ChangeType call, including the one made for
+      /// the inner type of a wrapper; the boolean and Guid branches do not use it. A null provider
+      /// means the current culture, not the invariant one.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static object ConvertToType(this object a, Type b, IFormatProvider provider)
       {
          if (AreSameType(b, GetTypeFromHandle(GetTypeHandleFromToken(16777409))))
          {
-            return ChangeType(a, b, GetInvariantCulture());
+            return ChangeType(a, b, provider);
          }
          if (AreSameType(b, GetTypeFromHandle(GetTypeHandleFromToken(16777220))))
          {
@@ -130,9 +160,10 @@
             }
             // Recurses with the inner type, so a wrapper over a type handled above is converted by
             // that branch.
-            return ConvertValue(a, innerType);
-         }
-         return ChangeType(a, b, GetInvariantCulture());
+            // The provider goes along, so wrapped and plain targets read the same text alike.
+            return ConvertValue(a, innerType, provider);
+         }
+         return ChangeType(a, b, provider);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static List<string> GetObjectPropertyNames(this object a)
@@ -167,9 +198,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static double ParseDouble(object a)
       {
-         // double.Parse without a format provider uses the current culture, unlike ChangeType,
-         // which is given the invariant culture.
+         // double.Parse without a format provider uses the current culture, unlike ConvertToType
+         // without a provider, which uses the invariant culture.
          return double.Parse((string)a);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static double ParseDouble(object a, object b)
+      {
+         // b must be an IFormatProvider or null. With null, double.Parse uses the current culture,
+         // as the overload above does.
+         return double.Parse((string)a, (IFormatProvider)b);
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       internal static RuntimeTypeHandle GetTypeHandleFromToken(int token)
@@ -224,6 +262,11 @@
       internal static object ConvertValue(object a, Type b)
       {
          return ConvertToType(a, b);
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      internal static object ConvertValue(object a, Type b, IFormatProvider provider)
+      {
+         return ConvertToType(a, b, provider);
       }
    }
 }
